The script has no way to step the game by frames. Press and the other input commands run exactly one frame, and wait works in seconds. Stepping without new input is needed to watch a script's frame-by-frame reaction. A command that runs one frame, or a given count, would fill this gap. A bad count should be reported as an error, not crash the program.

Today the only ways to advance the game are the input commands and wait. The input commands (press, release, point, mouse, axis, hit, enter) each set some input and then call Host.Frame once. Key and click run two frames through Host.Key. Wait hands seconds to Host.Wait, which per its comment runs the rounded number of 0.02-second frames. So to let a script run three more frames with no new input, a command script has to write "wait 0.06" and count on the rounding. Nothing plainly says "run N frames".

I want a "frame" command. With no word after it, it runs one frame, so "frame" means the same as the single Host.Frame call the input commands already make. "frame 5" calls Host.Frame five times. I loop over Host.Frame instead of turning the count into seconds for Host.Wait. That keeps the count exact and does not depend on the 0.02-second step. A count below 1 is rejected with an ArgumentException. A silent no-op there would hide a typo like "frame 0" or "frame -3". Main already catches ArgumentException and prints it as "error: …". Running no frames is then never mistaken for success.

Parsing the count is the part that needs care. int.Parse throws FormatException for "frame x", and Main already catches that. For "frame 99999999999" it throws OverflowException, which the present filter in Main does not catch, so the whole program would end. The float-based commands never reach that path, because float.Parse gives infinity rather than throwing. So I add OverflowException to the filter and rewrite the comment that says "These three cover…" so it is true again. No existing command changes behaviour. The plain-show, prefs and default cases stay as they are.

Examples: "frame" runs 1 frame. "frame 3" runs 3 frames, and any lines the scripts log print through Flush, with runs of equal lines folded as "log: x (x3)". "frame 0" prints "error: frame count must be at least 1". "frame 99999999999" today would be an unknown command and print "error: unknown command frame". With the new lines it prints the overflow message instead of ending the program.

@@ -43,11 +43,11 @@
                 {
                     Run(words);
                 }
-                catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+                catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
                 {
-                    // These three cover a missing word (words[n] past the end), a bad number, and
-                    // an unknown command or object; any other exception is not caught and ends the
-                    // program.
+                    // These four cover a missing word (words[n] past the end), a bad number, a
+                    // frame count too large for an int, and an unknown command or object; any
+                    // other exception is not caught and ends the program.
                     Console.WriteLine("error: " + e.Message);
                 }
                 // Flush runs even after a failed command, so lines the scripts logged before the
@@ -85,6 +85,14 @@
                 // Host.Wait runs the rounded number of 0.02-second frames: 1 second gives 50
                 // frames.
                 case "wait": Host.Wait(float.Parse(words[1])); break;
+                // Runs frames with no new input: "frame" runs one, "frame 5" runs five, so a
+                // script's per-frame reaction can be stepped exactly instead of through Wait's
+                // rounding of seconds.
+                case "frame":
+                    int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+                    if (frames < 1) throw new ArgumentException("frame count must be at least 1");
+                    for (int i = 0; i < frames; i++) Host.Frame();
+                    break;
                 // This guarded case has to come before the plain "show" case, which prints global
                 // state and every visible text.
                 case "show" when words.Length > 1: Show(Host.Get(rest)); break;
